When a language exists on both sides with a different font name and size factor, the comparison lets users accept each value only separately; the language row itself is refused. Let them take over such a language in one step, while rows without differences stay refused.

CanAcceptSingle says yes to a pair of simple values and to a language that exists on only one side. A pair with a language node on both sides passes none of those checks and ends at the final return false, and AcceptSingle ends the same way. Someone who wants the right side's settings for one language therefore has to accept the font name and the size factor one after the other.

Recording two value changes from the language row would need the child pairs, and nothing here builds a pair. The modifications table already takes deletions from and insertions into the language list, though, so I record the left node as deleted and the right node as inserted in the same parent list. The setting is then replaced as a whole, through the same route one-sided languages use. The check for such a pair belongs in one helper that both methods ask, so what is offered and what is accepted cannot drift apart.

The helper requires both nodes to match through EqualsFlat and at least one of the two values to differ. Take "de" with "Serif" and 1.0 on the left, "Sans" and 1.2 on the right: today both methods return false and nothing is recorded; afterwards both return true and the table holds one deletion and one insertion. With "Serif" and 1.0 on both sides the answer remains false, so an unchanged row cannot make the provider dirty. The size factors go through Equals, so two NaN values count as the same.

One-sided languages and value pairs are still decided before the new case. A test should pin down the differing pair, a pair where only the size factor differs, and the identical pair, and should commit the first to see that the language occurs once with the right side's values. Its position in the resulting list is probably settled by the list algorithm and still has to be checked. The comments that call two-sided languages refused need to change too.

@@ -2,8 +2,8 @@
  * Builds a diff tree for the language font settings of a visual manager object and records which
  * differences the user accepts. GetTree produces a root, one list node for all languages, one
  * member per language, and under each member a font name node and a size factor node.
- * CanAcceptSingle and AcceptSingle classify a selected pair as a value change or a one-sided
- * language; they record it in the shared modifications table instead of applying it. Finish with
+ * CanAcceptSingle and AcceptSingle classify a selected pair as a value change, a one-sided or a
+ * differing language; they record it in the shared modifications table, not applying it. Finish with
  * commit hands that table to the object. The nodes reach the object's configuration back through
  * this provider, and the language string serves as the key throughout.
  */
@@ -105,21 +105,18 @@
                 throw new ArgumentNullException("selection");
             }
 
-            // Value pairs are tested first; a pair with both sides being language members falls
-            // through every check and is refused, so such languages are reconciled through their
-            // font and size children.
+            // Value pairs are tested first.
             if (IsSimpleValueModification(selection))
                 return true;
 
             //single node on one side
             if (selection.Left is DiffNodeListNodeSingleLanguage && selection.Right == null)
                 return true;
-            // A language present on only one side is the only list-level change this provider
-            // accepts.
             if (selection.Right is DiffNodeListNodeSingleLanguage && selection.Left == null)
                 return true;
 
-            return false;
+            // A language on both sides can be taken over as a whole if its settings differ.
+            return IsDifferingLanguage(selection);
         }
 
         /// <summary>
@@ -160,8 +157,30 @@
                 _modifications.AcceptInsertionToList(list, lan);
                 return true;
             }
+
+            // Replacing the list member takes over all settings of the language at once.
+            if (IsDifferingLanguage(selection))
+            {
+                IDiffGenericListNode list = GetParentListNode(selection);
+                _modifications.AcceptDeletionFromList(list, (DiffNodeListNodeSingleLanguage)selection.Left);
+                _modifications.AcceptInsertionToList(list, lan);
+                return true;
+            }
             // Reached for any pair that CanAcceptSingle would also refuse.
             return false;
+        }
+
+        /// <summary>
+        /// True for a language on both sides whose font name or size factor differs.
+        /// </summary>
+        private bool IsDifferingLanguage(IDiffGenericNodePair selection)
+        {
+            DiffNodeListNodeSingleLanguage left = selection.Left as DiffNodeListNodeSingleLanguage;
+            DiffNodeListNodeSingleLanguage right = selection.Right as DiffNodeListNodeSingleLanguage;
+
+            return left != null && right != null && left.EqualsFlat(right)
+                && (left.languageFont.Fontname != right.languageFont.Fontname
+                    || !left.languageFont.SizeFactor.Equals(right.languageFont.SizeFactor));
         }
 
         public bool IsDirty()
